When an enemy makes its sideways run on the warning range, its model keeps looking straight at the team, so it slides across the road while playing the run state. The model should look into the direction it is running, swing there and back smoothly, and face the team again when the run is over, while an attack is under way, or when a skill takes over the enemy. Aim, collider, path and timing of the run must stay exactly as they are. An enemy taken from the pool again must start out facing the team.

The sideways run is a plain shift of `transform.localPosition.x` towards `m_runX`, limited by `speed` and `speed_time`. Just before it starts, the enemy is put into `STATE_RUN`, so the animator presumably plays a forward run. Nothing in that block touches any rotation, which means the legs run forward while the body travels sideways. That is the whole cause: the movement has a direction, and the model never learns of it.

The obvious move is to rotate the enemy itself towards the run, but `m_bullet` is built on the enemy's own `transform`, and the collider is a component on that same object. Turning it would very likely swing the bullet pattern off the team and tilt the hit box. The animator is fetched with `GetComponentInChildren`, and its object is the model, so I turn only `m_animator.transform` and leave the enemy's own transform alone. I remember the model's local rotation in `Awake`, before anything turns it, and always apply the yaw on top of that, so a prefab whose model is not at zero rotation keeps its offset.

The sign of the turn needs care. The step is along the parent's x axis, whereas the yaw is about the enemy's own up axis, and enemies normally look back down the road. Take an enemy at local x 1 with `run_point` 2, `speed` 4, turned 180 degrees against its parent, and a frame of 0.02 s. `m_runX` is 3 and the step is 0.08. Its own right is the parent's negative x, so the step goes to its left and the yaw must be negative. Multiplying the x part of `transform.localRotation * Vector3.right` by the step gives -0.08, which selects -60 degrees. An enemy facing the other way gets +60 from the same step.

Under the present lines that enemy moves from 1 to 1.08 with its model rotation untouched, and so on until it reaches 3. Under the new lines the position goes through the same values, while the model yaw goes to -7.2 degrees in the first frame and arrives at -60 in the ninth, because I limit the swing to 360 degrees per second. Sixty degrees rather than ninety keeps part of the face towards the team, which suits a short dodge better than a full profile.

I derive the turn from the step actually made, not from `run_point`. An enemy at x 5 with `run_point` 2 is clamped to 5 and never moves; its step is 0 and the model stays straight, as it does today. The same goes for a row with zero speed. Once `m_runX` is reached, or the time is up, the wanted yaw falls to 0 and the model swings back without any extra state to track.

Attacks and skills are the cases where the run overlaps with something else. The run block does not stop for an attack, so I ask for yaw 0 whenever `m_isAttacking` is set, and I do it after the attack step so that the flag is current for the frame. A skill of type 1 returns early, before the run block, and would leave the model frozen at an angle; it therefore needs its own request for yaw 0 ahead of that return.

Pooling is the remaining trap. An enemy can be hidden in the middle of its run, so `InitEnemyId` has to put the stored yaw back to 0 and restore the model's rotation. One thing still has to be checked in the prefabs: the clips should not drive the rotation of the animator's own object, since that would overwrite the turn.

A test should pin that the enemy's own rotation and its x per frame are unchanged by a run, that the model yaw is negative for the example above and positive for a run to the other side, and that it returns to 0 after the run and during an attack. It should also re-initialise an enemy halfway through a run and expect the model at its starting rotation.

@@ -3,7 +3,8 @@
  * GlobalData.s_enemyDictionary). InitEnemyId loads its EnemyData row into m_attribute. Its model
  * (the child holding m_animator) and its collider stay off until the team is within entry_range
  * metres (a boss's special call-in enters at once). Within warning_range it runs run_point metres
- * sideways, at speed, for at most speed_time ms. Within attack_range an enemy of attack type 2
+ * sideways, at speed, for at most speed_time ms, its model (not the enemy itself) turned into the
+ * run unless it is attacking. Within attack_range an enemy of attack type 2
  * attacks at once, then attack_space ms after each attack ends, firing its EnemyBullet pattern
  * attack_delay ms into it.
  * Its skill (skill_id) takes over once SkillManager's condition holds. Death 7 lasts a second;
@@ -41,10 +42,14 @@
     float m_colorTime;
     float m_deadTime;
     Vector3 m_flyDir;
+    // The model's own local rotation, and the degrees it is turned from there into the sideways run.
+    Quaternion m_modelRotation;
+    float m_modelTurn;
 
     void Awake()
     {
         m_animator = GetComponentInChildren<Animator>(true);
+        m_modelRotation = m_animator.transform.localRotation;
         m_collider = GetComponent<Collider>();
         m_renderers = GetComponentsInChildren<Renderer>(true);
         m_colors = new Color[m_renderers.Length];
@@ -76,6 +81,8 @@
         m_attribute = new EnemyInfos();
         m_attribute.InitAttribute(enemy_id);
         m_bullet = new EnemyBullet(transform, m_attribute);
+        m_modelTurn = 0;
+        m_animator.transform.localRotation = m_modelRotation;
         m_skill = new SkillManager();
         m_skill.InitSkillData(m_attribute.skill_id);
         m_isEntry = m_isWarning = m_isAttacking = m_hasAttacked = m_isDrop = false;
@@ -221,6 +228,7 @@
             m_skill.Update(dt, transform, this);
             if (m_skill.m_skillType == 1)
             {
+                TurnModel(0f, dt);
                 return;
             }
         }
@@ -249,18 +257,45 @@
             m_runX = Mathf.Clamp(transform.localPosition.x + m_attribute.run_point, -5f, 5f);
             SetEnemyState(GameRoleState.STATE_RUN);
         }
+        float turn = 0f;
         if (m_isWarning && m_attribute.m_runTime < m_attribute.speed_time * 0.001f)
         {
             m_attribute.m_runTime += dt;
             Vector3 pos = transform.localPosition;
+            float fromX = pos.x;
             pos.x = Mathf.MoveTowards(pos.x, m_runX, m_attribute.speed * dt);
             transform.localPosition = pos;
+            turn = GetRunTurn(pos.x - fromX);
         }
 
         if (m_attribute.attack_type == 2 && ahead <= m_attribute.attack_range)
         {
             Attack(dt);
         }
+        TurnModel(m_isAttacking ? 0f : turn, dt);
+    }
+
+    // Degrees the model looks aside for a step along the parent's x: 60 to the side it runs to, 0 when it stands.
+    float GetRunTurn(float stepX)
+    {
+        if (stepX == 0f)
+        {
+            return 0f;
+        }
+        // Facing the team, the enemy has the road's right on its own left.
+        float side = (transform.localRotation * Vector3.right).x * stepX;
+        return side > 0 ? 60f : -60f;
+    }
+
+    // Swings only the model, 360 degrees a second; the enemy itself, which aims the bullets, keeps its facing.
+    void TurnModel(float angle, float dt)
+    {
+        if (m_modelTurn == angle)
+        {
+            return;
+        }
+        m_modelTurn = Mathf.MoveTowards(m_modelTurn, angle, 360f * dt);
+        m_animator.transform.localRotation = Quaternion.Euler(0f, m_modelTurn, 0f) * m_modelRotation;
     }
 
     void Attack(float dt)
